When the user picks another unit in one of the four value fields of the unit setup control, its radio button group is emptied before the new button is checked. A subscriber notified at that moment reads a unit nobody chose: going from km/h to mph can briefly report metres per second.

During such a change the group should only ever report the previous or the new unit, for velocity, distance, temperature and pressure. Picking the unit that is already checked should not drop and reselect it, so extra notifications disappear there. The final selection and the closing notification stay as they are.

The four handlers that react to a unit toggled on a ComboField share one shape. Each sets every radio button of its group to unchecked, then switches on the field's unitMetrics and checks the matching button, and finally raises the group's event. The end result is right. The trouble lies in the steps between, where the group holds no checked button at all for a while.

That gap matters because the buttons are what the program reads. The header says the GetCurrent*Unit methods look only at the radio buttons, and the comments in the handlers spell out what an empty group means: velocity falls back to VelocityMeterSec, distance reads as DistanceFeet, temperature as Kelvin and pressure as PressurePrimaryUnit. None of these fallbacks says "nothing selected"; each looks like an ordinary choice, so a reader cannot tell the gap from a real selection.

The gap only hurts if somebody looks during it, and the velocity handler's own comment describes how that happens. If the RadioButton control raises CheckChanged for programmatic changes, the rb*_checkChanged handlers run as well and raise velocity themselves. Radio buttons in this platform normally do notify when Checked is set from code, so I take this as the probable behaviour. A subscriber is then called while the group is empty.

Take velocity going from km/h to mph, with rbKiloMeterHour checked. Today the handler sets rbMeterSec to false, which changes nothing, then sets rbKiloMeterHour to false. The notification that follows finds no button checked, and GetCurrentVelocityUnit answers VelocityMeterSec. Only afterwards does rbMilesHour become checked and the answer turn into VelocityMilesHour. A subscriber that converts displayed values on each notification would pass through metres per second for no reason.

With the new order, rbMilesHour is checked first while rbKiloMeterHour still is. Anything that asks at that point finds two checked buttons and returns one of them, the old unit or the new one. Then rbKiloMeterHour is cleared and the answer is VelocityMilesHour, which it also is when the handler raises velocity at its end. VelocityMeterSec never shows up, because its button is not checked and the group is not empty.

Pressure has the same problem with more buttons. Going from Torr to bar today clears all seven buttons, so after rbTorr drops the group reads as PressurePrimaryUnit until rbBar is checked. Under the new order rbBar is checked before rbTorr is cleared, so the only possible answers are PressureMillimeterMercuryTorr and PressureBar. Distance from metre to yard loses its detour through DistanceFeet in the same way, and temperature from Celsius to Fahrenheit loses its detour through Kelvin.

I considered holding all notifications back until the group has settled, so that subscribers hear about a toggle exactly once. That is attractive, but every radio button handler raises its event on its own, so each of them would have to learn about a suspended state, and that state would have to be reset reliably if a subscriber throws. Correcting the order removes the false reading without any new state in the class, and it leaves the notification path of a directly clicked button alone.

Changing the fallback of the reading methods is the other obvious route, for instance by asking the ComboField when no button is checked. That would alter what an emptied group reports to callers who empty it deliberately. AdminTests.cs calls rbDistanceUncheck directly, so such a path is in use. I prefer to leave both the clearing methods and the fallbacks exactly as they are and to stop the handlers from creating the empty state.

For checking the new button I use the existing velocityActualUnit, distanceActualUnit, tempratureActualUnit and pressureActualUnit methods instead of the switch inside each handler. The header already presents them as the way to set a unit, and they carry the same mapping from unit to button. The handlers then no longer keep a second copy of that mapping as a switch, and the remaining comparisons only decide which buttons lose their check.

Those methods also assign the unit to the ComboField, so a handler hands the field the value it has just read from it. This is probably harmless: the header says a checked radio button already writes its unit back to the field, so the same assignment most likely happens during a toggle today. It still has to be checked that ComboField does not raise unitToggled when it is given its current unit from code.

Each handler reads unitMetrics once into a local and uses that value for both steps. The second step sets every button to the result of comparing its unit with the local, so the matching button is set to true again and the others to false. Setting a button to the state it already has should not notify anyone, which is what the clearing lines rely on today for the buttons that were never checked.

A unit that does not belong to the group must behave as before. Today such a value empties the group and matches no case. In the new form the first step finds no button for it, and every comparison in the second step is false, so the group still ends up empty and still reads as its fallback. I keep the comments that say so, because this is the one case where the handlers leave a group empty on purpose.

There is one visible difference beyond the order. If a toggle arrives for a unit whose button is already checked, the present lines uncheck it and check it again, which probably causes two notifications before the closing one. The new lines leave the button alone, so only the closing notification remains. I consider that correct, since the selection has not moved. The header sentence saying the handler clears the buttons and then checks one becomes false and has to describe the new order.

A test should subscribe to each of the four events, record the matching GetCurrent*Unit result on every call, and toggle the ComboField between two units that are both different from the fallback. Every recorded value should be the old or the new unit, and the last one the new unit. Km/h to mph, metre to yard, Celsius to Fahrenheit and Torr to bar cover the groups, and a second check should confirm that exactly one button is checked at the end.

@@ -2,7 +2,8 @@
  * Lets the user pick a display unit for velocity, distance, temperature and pressure, and keeps
  * two views of each choice in step: a ComboField showing a value in its current unitMetrics, and a
  * group of radio buttons with one button per unit. A unit toggled on a ComboField goes to its
- * cf*_unitToggled handler, which clears that group's buttons and checks the matching one. A
+ * cf*_unitToggled handler, which checks the matching button first and clears the others after it,
+ * so that the group does not read as its fallback unit in the middle of a change. A
  * checked radio button goes to its rb*_checkChanged handler, which writes the unit back to the
  * ComboField. Both paths then raise the group's parameterless event. Callers can set a unit with
  * the rb*Uncheck and *ActualUnit pair, and read it back with the GetCurrent*Unit methods, which
@@ -409,29 +410,19 @@
         /// </summary>
         private void cfVelocity_unitToggled(object sender, EventArgs e)
         {
-            //uncheck all radiobuttons
-            rbMeterSec.Checked = false;
-            // The group is cleared first so that only the combo's new unit is left checked; if the
-            // RadioButton control raises CheckChanged for these programmatic changes, the
-            // rb*_checkChanged handlers also run and raise velocity themselves.
-            rbKiloMeterHour.Checked = false;
-            rbMilesHour.Checked = false;
-
             //now set the actual radio button which is needed
-            switch (this.cfVelocity.unitMetrics)
-            {
-                // A unitMetrics value outside these three cases leaves every velocity button
-                // unchecked, and GetCurrentVelocityUnit then falls back to VelocityMeterSec.
-                case UnitMetrics.VelocityKilometerHour:
-                    rbKiloMeterHour.Checked = true;
-                    break;
-                case UnitMetrics.VelocityMilesHour:
-                    rbMilesHour.Checked = true;
-                    break;
-                case UnitMetrics.VelocityMeterSec:
-                    rbMeterSec.Checked = true;
-                    break;
-            }
+            // The new button is checked before the old one is cleared: if the RadioButton control
+            // raises CheckChanged for these programmatic changes, the rb*_checkChanged handlers
+            // raise velocity in between, and a subscriber must not find an empty group then.
+            UnitMetrics unit = this.cfVelocity.unitMetrics;
+            velocityActualUnit(unit);
+
+            //uncheck the other radiobuttons
+            // A unit outside these three leaves every velocity button unchecked, and
+            // GetCurrentVelocityUnit then falls back to VelocityMeterSec.
+            rbMeterSec.Checked = (unit == UnitMetrics.VelocityMeterSec);
+            rbKiloMeterHour.Checked = (unit == UnitMetrics.VelocityKilometerHour);
+            rbMilesHour.Checked = (unit == UnitMetrics.VelocityMilesHour);
 
             // Raised only after the buttons match the combo, so a subscriber that calls
             // GetCurrentVelocityUnit sees the new unit.
@@ -445,26 +436,15 @@
         /// </summary>
         private void cfDistance_unitToggled(object sender, EventArgs e)
         {
-            //uncheck all radiobuttons
-            rbMeter.Checked = false;
-            rbYards.Checked = false;
-            rbFeet.Checked = false;
-
             //now set the actual radio button which is needed
-            switch (this.cfDistance.unitMetrics)
-            {
-                // Checks the button for the combo's distance unit; an unmatched unit leaves the
-                // group empty, which reads back as DistanceFeet.
-                case UnitMetrics.DistanceMeter:
-                    rbMeter.Checked = true;
-                    break;
-                case UnitMetrics.DistanceYard:
-                    rbYards.Checked = true;
-                    break;
-                case UnitMetrics.DistanceFeet:
-                    rbFeet.Checked = true;
-                    break;
-            }
+            UnitMetrics unit = this.cfDistance.unitMetrics;
+            distanceActualUnit(unit);
+
+            //uncheck the other radiobuttons
+            // An unmatched unit leaves the group empty, which reads back as DistanceFeet.
+            rbMeter.Checked = (unit == UnitMetrics.DistanceMeter);
+            rbYards.Checked = (unit == UnitMetrics.DistanceYard);
+            rbFeet.Checked = (unit == UnitMetrics.DistanceFeet);
 
             // Raised after the buttons are updated, so GetCurrentDistanceUnit already returns the
             // new unit.
@@ -478,26 +458,15 @@
         /// </summary>
         private void cfTemperature_unitToggled(object sender, EventArgs e)
         {
-            //uncheck all radiobuttons
-            rbCelcius.Checked = false;
-            rbFarenheit.Checked = false;
-            rbKelvin.Checked = false;
-
             //now set the actual radio button which is needed
-            switch (this.cfTemperature.unitMetrics)
-            {
-                // Checks the button for the combo's temperature unit; an unmatched unit leaves the
-                // group empty, which reads back as Kelvin.
-                case UnitMetrics.TemperatureCelsius:
-                    rbCelcius.Checked = true;
-                    break;
-                case UnitMetrics.TemperatureFahrenheit:
-                    rbFarenheit.Checked = true;
-                    break;
-                case UnitMetrics.TemperatureKelvin:
-                    rbKelvin.Checked = true;
-                    break;
-            }
+            UnitMetrics unit = this.cfTemperature.unitMetrics;
+            tempratureActualUnit(unit);
+
+            //uncheck the other radiobuttons
+            // An unmatched unit leaves the group empty, which reads back as Kelvin.
+            rbCelcius.Checked = (unit == UnitMetrics.TemperatureCelsius);
+            rbFarenheit.Checked = (unit == UnitMetrics.TemperatureFahrenheit);
+            rbKelvin.Checked = (unit == UnitMetrics.TemperatureKelvin);
 
             // Raised once the temperature buttons reflect cfTemperature.unitMetrics.
             if (uTemperature != null)
@@ -510,42 +479,19 @@
         /// </summary>
         private void cfPressure_unitToggled(object sender, EventArgs e)
         {
-            //uncheck all radiobuttons
-            rbPascal.Checked = false;
-            rbBar.Checked = false;
-            rbmBar.Checked = false;
-            rbAtmosphere.Checked = false;
-            rbTorr.Checked = false;
-            rbinHg.Checked = false;
-            rbpsi.Checked = false;
-
             //now set the actual radio button which is needed
-            switch (this.cfPressure.unitMetrics)
-            {
-                // Picks one of the seven buttons; a unit not listed leaves all cleared, which
-                // reads back as PressurePrimaryUnit.
-                case UnitMetrics.PressurePascal:
-                    rbPascal.Checked = true;
-                    break;
-                case UnitMetrics.PressureBar:
-                    rbBar.Checked = true;
-                    break;
-                case UnitMetrics.PressuremBar:
-                    rbmBar.Checked = true;
-                    break;
-                case UnitMetrics.PressureInMerquirAtmosphere:
-                    rbAtmosphere.Checked = true;
-                    break;
-                case UnitMetrics.PressureMillimeterMercuryTorr:
-                    rbTorr.Checked = true;
-                    break;
-                case UnitMetrics.PressureInchMercury:
-                    rbinHg.Checked = true;
-                    break;
-                case UnitMetrics.PressurePrimaryUnit:
-                    rbpsi.Checked = true;
-                    break;
-            }
+            UnitMetrics unit = this.cfPressure.unitMetrics;
+            pressureActualUnit(unit);
+
+            //uncheck the other radiobuttons
+            // A unit not listed leaves all cleared, which reads back as PressurePrimaryUnit.
+            rbPascal.Checked = (unit == UnitMetrics.PressurePascal);
+            rbBar.Checked = (unit == UnitMetrics.PressureBar);
+            rbmBar.Checked = (unit == UnitMetrics.PressuremBar);
+            rbAtmosphere.Checked = (unit == UnitMetrics.PressureInMerquirAtmosphere);
+            rbTorr.Checked = (unit == UnitMetrics.PressureMillimeterMercuryTorr);
+            rbinHg.Checked = (unit == UnitMetrics.PressureInchMercury);
+            rbpsi.Checked = (unit == UnitMetrics.PressurePrimaryUnit);
 
             // Raised after the pressure buttons agree with cfPressure, so GetCurrentPressureUnit
             // gives the same unit.
